The XPath Query setting accepts a real XPath, but the import copes only with plain paths such as Rows/Row. A query that filters records, for example Rows/Row[@status='new'], breaks the task when results are written, because the filter text ends up in an element name. Filters whose value contains a slash, and paths using a double slash between steps, fail as well. Such queries should work, with the success and fail files using just the element names. Plain paths must give the same files as today. The setting's description should also show that a filter is allowed.

The setting is used for more than choosing rows. RunInternal also takes the XPath text, trims the outer slashes, splits it on every slash and treats the pieces as element names. All pieces but the last become wrapper elements in both output files, and the last is kept in XPathLastNode for writing out each record. That holds only while every step of the path is a bare name.

With Rows/Row[@status='new'] the split gives "Rows" and "Row[@status='new']". The wrapper is fine, but the second string is not a legal element name, and an XmlWriter made by XmlWriter.Create refuses it when asked to start such an element. CheckCharacters does not help, since it governs character data and not names. The timing is unpleasant: the name is needed only when a row's result is written, which is probably after the record has already been sent, so a run can change data and then fail. The fail file uses the same name, so recording the row there probably fails too.

With Rows/Row[@path='a/b'] it breaks sooner. The slash inside the quoted value is taken as a step boundary, so the pieces are "Rows", "Row[@path='a" and "b']", and the second is opened as a wrapper, which throws. Rows//Row gives an empty piece in the middle, and an empty element name is refused as well.

For the record's own name I don't need to parse anything. Each selected node already knows what it is called, so I set XPathLastNode from row.LocalName inside the loop. A plain last step such as Row can only select elements with that local name, so existing paths keep the name they have. It also makes a last step of * work, because each record then carries its own name. LocalName is safer than Name here, since a prefixed name passed to the single-argument WriteStartElement would be refused.

The wrappers could be read from the document in a similar way, by walking up from the first row, but a filter that matches nothing leaves no row to walk from, and the files still need their wrapper. Walking up would also add wrappers for //Row, where the path names none. So the wrappers stay derived from the path, through a small scan that skips everything in square brackets and splits only on slashes outside them. A regular expression would have to deal with nested brackets and with a bracket inside quotes, and I find the scan easier to read. It tracks quotes separately, so a value like 'a]b' does not end the filter early.

Under the new lines, Rows/Row[@path='a/b'] yields one wrapper, "Rows", and records named "Row". Rows/Group[@type='x']/Row yields "Rows" and "Group". Rows//Row yields "Rows" alone, since the empty step names no element; any levels the double slash skips over do not appear in the output. The last step is never added to the wrappers, because no slash follows it once the path is trimmed. Rows/Row yields exactly what the split gives now.

Some queries still have no usable wrapper name, such as */Row or a union of two paths. The writer rejects those while the wrappers are being opened, as it does today, and that point comes before the input document is even loaded. I leave that alone, because guessing a wrapper name would be worse than stopping. The description gains a filter example so that people can find the feature.

A test should pin the output of Rows/Row first, then a filtered path with matching rows, the same path with no matches, a filter value holding a slash and one holding a closing bracket, and Rows//Row. For the filtered cases it should check the element names in both the success and the fail file, including a row that is rejected, because both files depend on the same name.

@@ -60,7 +60,7 @@
     public QuaberiaObject ModuleName { get; set; }
 
     [DisplayName("XPath Query")]
-    [Description("Enter the XML XPath query to extract records from the input file e.g. Rows/Row")]
+    [Description("Enter the XML XPath query to extract records from the input file e.g. Rows/Row or Rows/Row[@status='new']")]
     [Category("SugarCRM Settings")]
     public QuaberiaObject XPath { get; set; }
 
@@ -136,17 +136,13 @@
             xmlWriter.WriteStartDocument();
             failXmlWriter.WriteStartDocument();
 
-            // split the xPath up, turn XPathLastNode into the XML without the last node and save the last node to use when writing out at the end
+            // Example: XPath "/Rows/Row[@status='new']" opens "Rows" as a wrapper element in both
+            // files. A one-segment path writes no wrapper.
             var path = ((string)this.XPath).Trim('/');
-            // Example: XPath "/Rows/Row/" is trimmed to "Rows/Row", giving nodes ["Rows","Row"].
-            // "Rows" is opened as a wrapper element in both files, and "Row" becomes the element
-            // name for each written record. A one-segment path writes no wrapper.
-            var nodes = path.Split('/');
-            var XPathLastNode = nodes[nodes.Length - 1];
-            for (var i = 0; i < nodes.Length - 1; i++)
+            foreach (var wrapperName in GetWrapperNames(path))
             {
-              xmlWriter.WriteStartElement(nodes[i]);
-              failXmlWriter.WriteStartElement(nodes[i]);
+              xmlWriter.WriteStartElement(wrapperName);
+              failXmlWriter.WriteStartElement(wrapperName);
             }
 
             // get a list of every record that we need to generate
@@ -191,6 +187,10 @@
                   LastResult = ResultCode.Cancelled;
                   break;
                 }
+
+                // The record is written under the name of the node that the last XPath step
+                // selected, as the step itself can hold a filter or a wildcard.
+                var XPathLastNode = row.LocalName;
 
                 // Each attribute becomes a name_value pair. An id is sent only when it is
                 // non-empty, and paramSetId records that, so id="" counts as no id and Sugar
@@ -341,6 +341,40 @@
       }
 
       return keyFieldNames; 
+    }
+
+    /// <summary>
+    /// Returns the name of every step of the path except the last, without filters. Example:
+    /// "Rows/Group[@path='a/b']/Row[1]" gives "Rows" and "Group".
+    /// </summary>
+    private static List<string> GetWrapperNames(string path)
+    {
+      var names = new List<string>();
+      var step = new StringBuilder();
+      var filterDepth = 0;
+      var quote = '\0';
+
+      foreach (var c in path)
+      {
+        // Slashes and brackets inside a quoted value are plain text.
+        if (quote != '\0')
+          quote = c == quote ? '\0' : quote;
+        else if (c == '\'' || c == '"')
+          quote = c;
+        else if (c == '[' || c == ']')
+          filterDepth += c == '[' ? 1 : -1;
+        else if (filterDepth == 0 && c != '/')
+          step.Append(c);
+        else if (filterDepth == 0)
+        {
+          // "//" leaves an empty step, which names no element.
+          if (step.Length > 0)
+            names.Add(step.ToString());
+          step.Clear();
+        }
+      }
+
+      return names;
     }
 
     private void GetIds(sugarsoapPortTypeClient client, XmlDocument doc, XmlNodeList rows, List<string> keyFieldNames)
